The holdings report fails as a whole when its ISIN columns cannot be given neat headings. Two securities that share a display name, or a column with no matching row in the ISIN list, turn a good query result into an error, and the caller gets back rows under partly renamed columns. The report should still come back in these cases. Columns that would share a heading should each show their ISIN as well, and a column without a match should keep the name it has. Headings that are already unique must not change. Whenever an error message is set, the returned table should be empty.

The column headings are among the last things GlobalHolding settles before it returns, and they are also where a finished report can be lost. By then the second query has succeeded and its rows are in dt_Return. The loop then walks over the columns, looks each matching one up in dt_Result and writes the display name into ColumnName. Everything in that loop assumes the lookup finds a row and the name is free.

The first assumption sits in the indexer. The result of Select is used with [0] directly, so a column whose filter matches no row indexes an empty array and throws. The existing comment says so openly and leaves it to the catch. A missing display name is a cosmetic gap, and it seems wrong that it should cost the user every holding in the table.

The second assumption is not mentioned anywhere. A DataTable does not allow two columns with exactly the same name, and the ColumnName setter throws DuplicateNameException when another column already has it. Display names are descriptive text, so nothing guarantees that two ISINs have different ones. The fallback makes this worse: two ISINs with a blank name both ask for the same fixed heading, so the second one cannot be set.

The outcome of either failure is awkward as well. The second query is assigned straight to dt_Return, and the renaming works on that same object. When the loop throws halfway, the catch returns a table with all its rows, some columns renamed and the rest not, together with an error message. The method's own summary promises an empty table when a check or query fails, and a caller that looks at the rows before the message would take this one for a good report.

Take two ISIN rows, X1 and X2, both with the display name Fund A, and one holding column for each. Today the first column becomes Fund A, the second assignment throws, and the caller receives the rows with one heading changed and the message filled. With the new code the columns come back as Fund A (X1) and Fund A (X2), the message is cleared and the rows are returned as a success.

Now take a holding column that qualifies for renaming but has no row in dt_Result. Today the index into the empty array throws and the report ends in the catch. With the new code FindISINRow returns null, the column keeps the name the query gave it, and the remaining columns are named as usual. I prefer that to the fixed fallback name, because the query's own name at least tells the reader which column it is. The fallback stays for the case it serves now, a row that exists but has a blank name.

For shared names I considered plain numbering, which would give Fund A and Fund A [2]. It avoids the exception but tells the reader nothing, because the order of the columns is not a fact about the security. The ISIN is the identifier that separates the two, and the matched row is already at hand. I take it from the first column of that row. The header comment says the first pass fetches a list of ISIN values, so that column is probably the ISIN itself, but this should be checked against the real query output.

I also want every column in a clash to carry its ISIN, not just the later ones. If the first stayed as Fund A and only the second were marked, the first would look like a total or a general entry. That calls for two passes: one to work out the heading each column asks for and count how often each is wanted, and one to write them. A single pass cannot know, when it reaches the first column, that a second one will ask for the same name.

The count includes columns that are not renamed at all. If a display name happens to equal the name of an ordinary column in the result, the ordinary column keeps its name and the ISIN column gets the longer heading. Leaving those columns out of the count would give the ISIN column a bare number from GetFreeHeading in place of its ISIN. It also means ordinary columns never change, which matters for any code that reads them by name.

The longer heading could itself be taken, for instance if two matched rows had the same name and the same first value. GetFreeHeading covers this by trying numbers from 2 upwards until no other column has the name. It looks at the names as they stand at that moment, so a heading equal to the raw name of a later column would get a number even though that raw name is about to go. That seems very unlikely, and the result is still a valid, readable table, so I accept it.

The comparison is exact rather than case-insensitive. The Contains method on the column collection ignores case, and using it would add a number to names that differ only in case, which the table accepts today. Since headings that work now must stay as they are, I compare the strings directly and skip the column being named, so a heading equal to the column's current name does not count as a clash with itself.

For the failure path, I keep the second query's result in its own variable, dt_Holding, and assign it to dt_Return only after the headings, the table name and the cleared message are in place. Every earlier return and the catch then give back the empty table created at the start. This is simpler than clearing the table in the catch, which would leave its columns behind and would have to be repeated after the query check. The failed-query return now hands out that empty table too, where it used to pass on whatever ExecuteQuery produced, which was probably empty already.

A caller could notice three things: reports that used to fail now succeed, some headings carry an ISIN, and a failure no longer brings rows along. The signature, the messages built through Ex_Err and the order of columns and rows stay the same. The filter expression, the test for which columns qualify and the fallback name move into the helpers exactly as they are, because the queries depend on them. Any other exception, such as a missing display column in dt_Result, still reaches the catch and is reported as before.

Tests should pin down the naming step with small hand-built tables: unique names give exactly today's headings, two equal names both get their ISIN, two blank names both get the fallback plus their ISIN, a column without a row keeps its name, and a display name equal to an ordinary column leaves that column alone. One more should force an exception during naming and check that the returned table has no rows and no columns while the message is filled. As the helpers are private, these would probably go through GlobalHolding with a prepared data source.

@@ -3,7 +3,8 @@
  * first pass fetches a list of ISIN values, which are joined into one pipe-separated string. That
  * string feeds the second, larger query along with firm, branch, financial year and the two dates.
  * Errors travel out through the ref message string rather than as exceptions. The ISIN result is
- * kept so its rows can later supply display names for the holding table's columns.
+ * kept so its rows can later supply display names for the holding table's columns. Display names
+ * need not be unique, so columns that would share one show their ISIN next to it.
  */
 using sydaRio.Class.Utility;
 using System;
@@ -21,14 +22,22 @@
     /// </summary>
     public sealed class DALDARA_GlobalHolding : DALDARA_Connection
     {
+        // Heading of a column whose display name is wanted by another column too: name, then ISIN.
+        private const string HeadingWithISIN = "{0} ({1})";
+
+        // Last resort when even the heading above is in use: heading, then a running number.
+        private const string HeadingWithNumber = "{0} [{1}]";
+
         public DALDARA_GlobalHolding()
         {
 
         }
 
         /// <summary>
-        /// Returns an empty table whenever a check or query fails, with the reason left in
-        /// GlobalHolding_ErrorMessage; on success that message is cleared.
+        /// Returns an empty table whenever a check, a query or any later step fails, with the
+        /// reason left in GlobalHolding_ErrorMessage; on success that message is cleared.
+        /// ISIN columns are headed by their display name. Columns that would share a heading show
+        /// their ISIN as well, and a column without a row in the ISIN list keeps its own name.
         /// </summary>
         public DataTable GlobalHolding(string UserName, string Password, string DataString, Int32 FirmNumber, DateTime HoldingDate, DateTime ClosingDate, string FinancialYear, string FiredFrom, ref string GlobalHolding_ErrorMessage)
         {
@@ -50,6 +59,9 @@
                 string JSONString = string.Empty;
                 string ISINString = string.Empty;
                 DataTable dt_Result = new DataTable();
+                // The holding rows stay in their own table until every step has succeeded, so
+                // dt_Return is still empty on each failure path.
+                DataTable dt_Holding = new DataTable();
 
                 iSQL = "";
 
@@ -135,7 +147,7 @@
                 iSQL = iSQL + "" + FirmNumber;
                 if (!string.IsNullOrEmpty(BranchList)) iSQL = iSQL + string.Format("", BranchList.Replace("", ""));
 
-                dt_Return = ExecuteQuery(iSQL, ref JSONString);
+                dt_Holding = ExecuteQuery(iSQL, ref JSONString);
 
                 // JSONString was checked empty after the first call, so a non-empty value here was
                 // set by the second query.
@@ -145,35 +157,109 @@
                     return dt_Return;
                 }
 
-                dt_Return.Columns.Add("");
-                dt_Return.Columns[""].ColumnName = "";
-
-                for (int i = 0; i < dt_Return.Columns.Count; i++)
-                {
-                    // Matching columns are renamed from the ISIN result table dt_Result, using the
-                    // first row whose filter matches the column name; a null or empty lookup falls
-                    // back to a fixed name. If no row matches, indexing [0] throws and the catch
-                    // below turns that into an error message.
-                    if (dt_Return.Columns[i].ColumnName.Contains(""))
-                    {
-                        string ColumnName = dt_Result.Select("" + dt_Return.Columns[i].ColumnName)[0][""].ToString();
-                        if (string.IsNullOrEmpty(ColumnName)) ColumnName = "";
-                        dt_Return.Columns[i].ColumnName = ColumnName;
-                    }
-                }
-
+                dt_Holding.Columns.Add("");
+                dt_Holding.Columns[""].ColumnName = "";
+
+                NameHoldingColumns(dt_Holding, dt_Result);
+
+                dt_Holding.TableName = "";
                 GlobalHolding_ErrorMessage = "";
-                dt_Return.TableName = "";
+                dt_Return = dt_Holding;
                 return dt_Return;
             }
             catch (Exception e)
             {
-                // Any exception, including one from the renaming loop, lands here. dt_Return may
-                // already hold the second query's rows at that point, so a table with rows does
-                // not by itself mean success.
+                // Any exception, including one from naming the columns, lands here. dt_Return is
+                // only filled as the very last step, so the table returned here is empty.
                 GlobalHolding_ErrorMessage = Ex_Err.GetMessage(Ex_Err.Exception_Message, e, Ex_Err.Send_ErrorClass(), MethodInfo.GetCurrentMethod().Name);
                 return dt_Return;
             }
         }
+
+        /// <summary>
+        /// Gives the ISIN columns of dt_Holding their display names from dt_ISIN. All wanted
+        /// headings are collected first, so that every column of a clash shows its ISIN and not
+        /// only the later ones.
+        /// </summary>
+        private static void NameHoldingColumns(DataTable dt_Holding, DataTable dt_ISIN)
+        {
+            int ColumnCount = dt_Holding.Columns.Count;
+            DataRow[] ISINRows = new DataRow[ColumnCount];
+            string[] Headings = new string[ColumnCount];
+            Dictionary<string, int> HeadingCount = new Dictionary<string, int>();
+
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                Headings[i] = dt_Holding.Columns[i].ColumnName;
+                if (Headings[i].Contains(""))
+                {
+                    ISINRows[i] = FindISINRow(dt_ISIN, Headings[i]);
+                    if (ISINRows[i] != null) Headings[i] = GetDisplayName(ISINRows[i]);
+                }
+
+                // Columns that keep their name are counted too, as a display name can equal one.
+                int Count;
+                HeadingCount.TryGetValue(Headings[i], out Count);
+                HeadingCount[Headings[i]] = Count + 1;
+            }
+
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (ISINRows[i] == null) continue;
+
+                string Heading = Headings[i];
+                if (HeadingCount[Heading] > 1)
+                {
+                    Heading = string.Format(HeadingWithISIN, Heading, ISINRows[i][0].ToString());
+                }
+                dt_Holding.Columns[i].ColumnName = GetFreeHeading(dt_Holding, i, Heading);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ISIN row whose filter matches the column name, or null without one.
+        /// </summary>
+        private static DataRow FindISINRow(DataTable dt_ISIN, string ColumnName)
+        {
+            DataRow[] Rows = dt_ISIN.Select("" + ColumnName);
+            return Rows.Length > 0 ? Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the display name of an ISIN row; a null or empty one falls back to a fixed name.
+        /// </summary>
+        private static string GetDisplayName(DataRow ISINRow)
+        {
+            string DisplayName = ISINRow[""].ToString();
+            if (string.IsNullOrEmpty(DisplayName)) DisplayName = "";
+            return DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the heading itself, or the heading with the first number from 2 upwards that no
+        /// other column uses.
+        /// </summary>
+        private static string GetFreeHeading(DataTable dt_Holding, int ColumnIndex, string Heading)
+        {
+            string FreeHeading = Heading;
+            int Number = 2;
+            while (IsHeadingTaken(dt_Holding, ColumnIndex, FreeHeading))
+            {
+                FreeHeading = string.Format(HeadingWithNumber, Heading, Number);
+                Number++;
+            }
+            return FreeHeading;
+        }
+
+        private static bool IsHeadingTaken(DataTable dt_Holding, int ColumnIndex, string Heading)
+        {
+            // Columns.Contains ignores case, while the table accepts names that differ only in
+            // case, so the names are compared exactly here.
+            for (int i = 0; i < dt_Holding.Columns.Count; i++)
+            {
+                if (i != ColumnIndex && dt_Holding.Columns[i].ColumnName == Heading) return true;
+            }
+            return false;
+        }
     }
 }
